The bounty event overview copes badly with incomplete event data. When the gacha troop has no data, nothing reports it and the picture widget keeps whatever it already shows. A picture that finishes loading after the tab has switched events is fitted with the wrong troop, or fails outright. When a reward stage or the battle list has a total of zero, the stage bar gets a meaningless value, and an event without battles is labelled stage 0. Such data should give a sensible, empty-looking overview and a warning naming the faulty data, so that content mistakes can be found.

The tab trusts the event data in two spots where that data can be incomplete. The first is the troop picture. GetTroopData can evidently return null, since the code already tests for it, but the null case then does nothing: no message appears, and TroopImage is left as it was. If the widget already holds the picture of an earlier event, that picture stays up beside the new event's details, and whoever configured the event has no hint that its troop is unknown.

The same block has a timing weakness. The callback passed to SetTextureName reads the GachaTroopData field when it runs, not the troop the picture was requested for. Suppose the tab asks for troop A and is filled again with an event whose troop is unknown before the load finishes. The field is then null, and the callback throws on GachaTroopData.FileBase. If the second event has a valid troop B instead, A's callback fits the widget with B's path and file base. Holding the requested troop in a local and comparing it with the field lets an outdated callback simply return. I compare references because the field is assigned afresh on each fill; even if the manager were to hand out new instances, the latest request would still match its own local.

For an unknown troop I disable the TroopImage component and log a warning with the GachaTroop value. Clearing the texture is the other option, but nothing in this block shows how a texture set by name is released, whereas enabled is an ordinary component property. It has to be set on both paths, or a widget hidden for one event would stay hidden for the next. The consequence is that a valid troop always turns the component on, even if something else had turned it off. If some bounty events deliberately carry no gacha troop, they will also produce this warning, which still has to be checked against the event content.

The second spot is the stage bar. Both branches divide by a total without looking at it, and because the operands are floats nothing throws. A reward stage with Current 3 and Total 0 yields infinity, which the bar probably clamps to full, so a broken stage looks finished. With no battles and CurrentBattleIndex 0 the result is 0 / 0, which is NaN, and clamping probably does not remove that. Under the new lines both cases give 0 and a warning that says which total is wrong. A healthy stage with 3 of 10 still gives 0.3 and logs nothing.

I put the check in one small helper because both branches need the same rule and differ only in what the warning should name. It takes floats, so the existing casts stay at the call sites and an ordinary division gives the same result as before. I do not clamp ratios above one there, since that is a separate question from an unusable total. The progress text also stays as it is: "3 / 0" is odd, but it shows the faulty number honestly.

The stage name needs its own correction. With an empty or missing BattleArray, the inner Mathf.Min returns 0 and the label reads as stage 0. Putting a lower bound of 1 around it gives stage 1, while index 5 of 5 battles still gives stage 5. The bound also turns a negative index into stage 1, which suits a label that counts from one.

A test should pin down the bar value and warning for a zero total in each branch, the unchanged ratio for 3 of 10, and stage numbers for no battles and for 5 of 5. For the picture, it should cover an unknown troop followed by a known one, and a late callback after the troop has become null. If the progress is refreshed often, the warning repeats each time; I accept that, because it only happens with faulty data.

@@ -23,12 +23,25 @@
 
         GachaTroopData = GWTroopDataMgr.Inst.GetTroopData(liveEventsData.GachaTroop);
 
+        // Without troop data, hide the picture rather than keep the one of an earlier event
+        TroopImage.enabled = GachaTroopData != null;
+
         if (GachaTroopData != null) {
+            // The picture arrives late, so hold on to the troop it was requested for
+            GWTroopData requestedTroop = GachaTroopData;
+
             // Lazy Load
-            TroopImage.SetTextureName(HelperFunctions.GetTroopTextureFilePath(GachaTroopData.FileBase), false, true, default(Rect), () => {
-                TroopImage.FitInWidget(HelperFunctions.GetTroopTextureFilePath(GachaTroopData.FileBase), GachaTroopData.FileBase, fillLeft: false);
+            TroopImage.SetTextureName(HelperFunctions.GetTroopTextureFilePath(requestedTroop.FileBase), false, true, default(Rect), () => {
+                // The tab has moved on to another troop, or to none, since the request
+                if (GachaTroopData != requestedTroop) {
+                    return;
+                }
+
+                TroopImage.FitInWidget(HelperFunctions.GetTroopTextureFilePath(requestedTroop.FileBase), requestedTroop.FileBase, fillLeft: false);
             });
-         }
+        } else {
+            Debug.LogWarning(string.Format("BountyOverviewTab: no data for gacha troop {0}, hiding the troop picture", liveEventsData.GachaTroop));
+        }
 
         SetBackgrounds(ButtonBackgrounds, BackgroundArea, eventKingdom.FileBase);
     }
@@ -43,17 +56,31 @@
         if (currentReward != null) {
             StageName.TextId(currentReward.Name);
             StageProgress.text = string.Format("{0} / {1}", currentReward.Current, currentReward.Total);
-            StageBar.value = (float)currentReward.Current / (float)currentReward.Total;
+            StageBar.value = GetStageFill((float)currentReward.Current, (float)currentReward.Total, "reward stage " + currentReward.Name);
         } else {
             // Without a current reward, progress counts battles: with CurrentBattleIndex 5 of 5
             // battles, the name shows stage 5 rather than 6 and the progress reads 5 / 5.
             int totalBattles = liveEventsData.BattleArray != null ? liveEventsData.BattleArray.Length : 0;
-            StageName.TextId("[STAGE_N]", Mathf.Min(liveEventsData.CurrentBattleIndex + 1, totalBattles));
+            // Stages count from 1, also for an event without battles.
+            StageName.TextId("[STAGE_N]", Mathf.Max(1, Mathf.Min(liveEventsData.CurrentBattleIndex + 1, totalBattles)));
             StageProgress.text = string.Format("{0} / {1}", liveEventsData.CurrentBattleIndex, totalBattles);
-            StageBar.value = (float)liveEventsData.CurrentBattleIndex / (float)totalBattles;
+            StageBar.value = GetStageFill((float)liveEventsData.CurrentBattleIndex, (float)totalBattles, "battle list");
         }
 
         CurrentPointsLabel.TextId("[%_POINTS_EARNED]", HelperFunctions.LocalizeInt(liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualScore)));
+    }
+
+    /// <summary>
+    /// Returns how far the stage bar is filled. A total that cannot be divided by gives an empty
+    /// bar and a warning that names the source of the total.
+    /// </summary>
+    private static float GetStageFill(float current, float total, string source) {
+        if (total <= 0f) {
+            Debug.LogWarning(string.Format("BountyOverviewTab: {0} has a total of {1}, showing an empty stage bar", source, total));
+            return 0f;
+        }
+
+        return current / total;
     }
 
     /// <summary>
